When an XML view already lists some of our schema files but not all, the loader appends our whole set again, so the files already there end up in the view's schema list twice. Only the files that the view lacks should be added, and whatever the list already holds should stay as it is. A file should count as present only when an entry has exactly that file name. Today a file whose name is merely the tail of another one, such as a.xsd beside data.xsd, is taken as present and may never be added.

The loader works in two steps that know different amounts. The check takes the view's Schemas string and answers one yes or no question: does it name every one of our files? If the answer is no, AddSchema concatenates the current value, a space and postSharpSchemas.Value, which is the full quoted list. The check stops at the first file it does not find, and which files are absent never leaves it, since all it returns is the boolean. So a single absent file costs a second copy of all the others.

A concrete case shows it. Say our folder holds C:\d\a.xsd and C:\d\b.xsd, and the view's Schemas value is "C:\d\a.xsd" in quotes. The text does not contain b.xsd, so the check fails and the value becomes "C:\d\a.xsd" "C:\d\a.xsd" "C:\d\b.xsd". The first file is now listed twice. It is worse when the user has a copy of a.xsd in some other folder: the check compares names, so that copy counts as present, yet the append still brings in ours beside it, and the editor probably then sees two definitions of the same schema.

The natural remedy is to have the comparison return the files that are absent instead of a boolean. GetMissingSchemaFiles does that, and both steps can rest on it: the check asks whether its result is empty, and AddSchema formats exactly that result and appends it. With the same input the missing set is just C:\d\b.xsd, and the value becomes "C:\d\a.xsd" "C:\d\b.xsd". Using one function for both questions also means the check and the append cannot disagree about what present means.

I cannot simply keep the substring test, though. ContainsAllSchemaFiles uses schemasValue.Contains on the bare file name, so a.xsd is found inside data.xsd. Today that false match is partly hidden: if any other file is absent, the whole list goes in and a.xsd comes along with it. Once only the absent files are added, a falsely matched file would be left out even then, and no later check would notice. Narrowing the append without tightening the comparison would trade duplicates for a schema that silently never arrives.

So names have to be compared whole. Take a Schemas value of "C:\u\data.xsd" "C:\d\b.xsd" with the same two files of ours. The present test finds both a.xsd and b.xsd in the text and reports everything as added. With whole names, the list yields data.xsd and b.xsd, a.xsd is missing, and the value gains "C:\d\a.xsd" at the end. This is a visible difference in its own right, and it is the behaviour the loader is meant to have.

To get whole names I need to read the list back into entries. The format is the one the loader itself writes: quoted paths separated by spaces. Splitting on the quote character gives segments in which every odd index lies inside quotes and every even index lies outside. A quoted segment is one entry, spaces included; an unquoted one is broken up at whitespace with empty pieces dropped. That covers lists where somebody has typed a plain path without quotes, and it needs no regular expression or state machine.

From each entry I keep what follows the last slash or backslash. Path.GetFileName looks like the obvious tool, and I do use it on our own files, because they come from the file system. The entries in the view are arbitrary text, and on the .NET Framework the Path methods throw an ArgumentException for characters that are invalid in a path. Such an exception would surface on a timer tick for a list that the current code handles without complaint. LastIndexOfAny plus Substring cannot throw here: with no separator the index is -1, and the substring starts at 0.

I considered comparing full paths, which would be stricter still. The present comparison is deliberately by name, and its comment says so. With full paths, a user's own copy of one of our schemas would no longer count as present, and we would put ours next to it, which is the very doubling I want to be rid of. Names stay the criterion. The comparison also stays ordinal, as string.Contains is, so a name that differs only in case is still treated as a different name.

The edge values need care. A null list is still replaced by the whole of ours, since every file is missing then, and the precomputed string remains the right thing to use. An empty string still fails the check through the IsNullOrEmpty test; in AddSchema it is not null, so it gets a space and all files, exactly as it does now. A stray opening quote without a partner leaves its text in an odd segment, which is read as one quoted entry, a sensible reading of a damaged list.

There is one new situation in AddSchema. It reads the property again after the check, so something else may have completed the list in between. The missing set is then empty, and appending would only put a trailing space on the user's value. Returning before anything is written is the right answer there, and the next check can confirm that the list is complete.

The quoting must stay in one place. CreateSchemas already builds the list from xsdFiles.Value, so I move the loop into FormatSchemas, which takes any sequence of paths, and let CreateSchemas hand it the full array. Copying the quoting into AddSchema would be shorter to write, but it would leave two spots to keep in step. Some comments also become untrue, namely the one at the top that says the loader appends the list, the one above the append, and the one describing the substring search, so they change along with the code. The factory that stores a loader in the view's Properties needs nothing new, because it only passes the adapter and the text view to the constructor.

A test should pin down the comparison and the resulting text. The useful inputs are a list with one of two files, which must gain only the other; a list with data.xsd but not a.xsd, which must gain a.xsd; a quoted path with spaces in its file name; an unquoted entry; and a complete list, for which the missing set is empty. A same-named file in a foreign folder belongs there too, since it must count as present. The methods are private and static, so such a test probably has to go through a fake adapter or reflection; which of these suits the existing test setup still has to be checked.

@@ -3,10 +3,12 @@
  * editor view, reaching that list by reflection. The file paths and their quoted, space-separated
  * list are computed once and shared by all loaders through static lazies. Each loader serves one
  * view and starts a one-shot timer. On each tick, if the view's Schemas string does not name every
- * file, the loader appends the list and re-arms the timer with a doubled interval. This repeats
- * until the check passes, the view closes, or the interval limit is reached.
+ * file, the loader appends only the files that are missing from it and re-arms the timer with a
+ * doubled interval. This repeats until the check passes, the view closes, or the interval limit is
+ * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Quoted, space-separated full paths of the files; null when the folder can't be found,
-        /// empty when it holds no files.
+        /// empty when it holds no files. Written as a whole only to a view that has no list yet.
         /// </summary>
         private static readonly Lazy<string> postSharpSchemas;
         /// <summary>
@@ -132,7 +134,7 @@
             }
 
             var schemaValue = schemaPropertyInfo.GetValue( xmlDocumentProperties ) as string;
-            return !string.IsNullOrEmpty( schemaValue ) && ContainsAllSchemaFiles( schemaValue );
+            return !string.IsNullOrEmpty( schemaValue ) && GetMissingSchemaFiles( schemaValue ).Length == 0;
         }
 
         private void AddSchema()
@@ -147,11 +149,19 @@
 
             string value = schemaPropertyInfo.GetValue( xmlDocumentProperties ) as string;
 
-            // An existing list is kept, and ours is appended after a space; a null list is simply
-            // replaced by ours.
+            // An existing list is kept, and only the files it does not name are appended after a
+            // space; a null list is simply replaced by ours.
             if ( value != null )
             {
-                value = value + " " + postSharpSchemas.Value;
+                string[] missingFiles = GetMissingSchemaFiles( value );
+
+                // The list may have been completed since the check that led here.
+                if ( missingFiles.Length == 0 )
+                {
+                    return;
+                }
+
+                value = value + " " + FormatSchemas( missingFiles );
             }
             else
             {
@@ -229,18 +239,47 @@
         }
 
         /// <summary>
-        /// Compares file names, not full paths, by substring search in the Schemas text, skipping
-        /// empty names. xsdFiles is non-null here because a timer only exists when the list was
-        /// built from files.
-        /// </summary>
-        private static bool ContainsAllSchemaFiles( string schemasValue )
-        {
-            var ret = xsdFiles.Value.Select(
-                delegate( string file ) { return Path.GetFileName( file ); } )
-                .Where( delegate( string fileName ) { return !string.IsNullOrEmpty( fileName ); } )
-                .All( delegate( string file ) { return schemasValue.Contains( file ); } );
-
-            return ret;
+        /// Returns the full paths of our files that the Schemas text does not name. Whole file
+        /// names are compared, not full paths, skipping empty names. xsdFiles is non-null here
+        /// because a timer only exists when the list was built from files.
+        /// </summary>
+        private static string[] GetMissingSchemaFiles( string schemasValue )
+        {
+            HashSet<string> presentNames = GetSchemaFileNames( schemasValue );
+
+            return xsdFiles.Value.Where(
+                delegate( string file )
+                {
+                    string fileName = Path.GetFileName( file );
+                    return !string.IsNullOrEmpty( fileName ) && !presentNames.Contains( fileName );
+                } )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Example: "C:\my dir\a.xsd" D:\b.xsd gives a.xsd and b.xsd.
+        /// </summary>
+        private static HashSet<string> GetSchemaFileNames( string schemasValue )
+        {
+            HashSet<string> fileNames = new HashSet<string>( StringComparer.Ordinal );
+
+            // After splitting at the quotes, segments with an odd index were inside quotes.
+            string[] segments = schemasValue.Split( '"' );
+
+            for ( int i = 0; i < segments.Length; i++ )
+            {
+                string[] entries = i % 2 == 1
+                    ? new[] { segments[i] }
+                    : segments[i].Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+
+                foreach ( string entry in entries )
+                {
+                    // Path.GetFileName could throw here, since entries may hold any text.
+                    fileNames.Add( entry.Substring( entry.LastIndexOfAny( new[] { '\\', '/' } ) + 1 ) );
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -254,9 +293,17 @@
                 return null;
             }
 
+            return FormatSchemas( xsdFiles.Value );
+        }
+
+        /// <summary>
+        /// Quotes each path and joins them with spaces.
+        /// </summary>
+        private static string FormatSchemas( IEnumerable<string> files )
+        {
             StringBuilder sb = new StringBuilder( 1024 );
 
-            foreach ( string file in xsdFiles.Value )
+            foreach ( string file in files )
             {
                 if ( sb.Length > 0 )
                 {
